The data binding and the visibility list binding on the pass map panel's serialized data can only be read from managed code. Each read hands out a separate boxed copy, so altering that copy never reaches the object, and code that prepares this data has no way to supply either binding. Make both assignable like the neighbouring attributes, with the assigned value landing in the object itself. Null, or a wrapper around some other kind of object, should be refused with a clear argument exception. Reading, and the attribute flags, should behave as they do today.

The serialized data object exposes its attributes as properties, and most of them work in both directions. The template asset goes through SetObjectField, the HideRareConnections flag is written in place as one byte, and the string binding next to VisibilityListBinding sits among the same family. DataBinding and VisibilityListBinding are the exceptions: each has a getter and nothing else, and the comment in the DataBinding getter says outright that the field cannot be changed through the property.

The cause is the shape of the data. BindingPath is a value type stored inline in this object, while managed code sees it as a class wrapper around a native box. A reference field needs one pointer stored and a bool needs one byte, but here a block of bytes has to travel from inside one native object into the middle of another. Neither of the existing setter forms covers that, so the two properties stop at reading.

The present getter also makes the gap easy to misread. It takes the field's address, calls il2cpp_value_box, and wraps the result. Boxing copies the bytes, so the caller holds a separate object. If the field stands for path A and the caller takes the wrapper and changes it to path B, the wrapper says B while the next read of DataBinding boxes the field again and still says A. Nothing fails; the change is simply lost.

With a setter, the same caller reads the wrapper, changes it to B and assigns it back. The setter copies the bytes from the box over the inline field, and the next read boxes B. The getter keeps its present code, so a read still returns a fresh copy, and I want the property's summary to say so plainly, because the need to assign back follows directly from it.

The tempting implementation is a raw memory copy: the getter already computes the field's address, so I could unbox the value and copy as many bytes as the class occupies. I do not want that. A binding path probably carries at least one object reference, such as a string, and copying such a reference into a heap object without telling the collector is the mistake the write barrier exists to prevent. The summary on the template property already makes a point of going through the write-barrier helper for its reference.

SetObjectField is no answer either. It takes a pointer and stores it as a reference, which is right for the template asset. Given the pointer of a box, it would write that address over the first bytes of the inline struct, and the getter would later interpret it as the start of a BindingPath. That corrupts the value while appearing to succeed.

So I let the runtime do the store through il2cpp_field_set_value. It takes the target object, the field handle and a pointer to the value, it works out the size from the field's own type, and it is the runtime's job there to deal with references inside the value. The handles NativeFieldInfoPtr_DataBinding and NativeFieldInfoPtr_VisibilityListBinding are already cached, so no new lookup is needed. The source pointer comes from il2cpp_object_unbox, because the value's bytes start after the box's header.

Both properties need exactly the same steps and differ only in the handle and the wrapper type, so one private generic helper serves them. Constraining its type parameter to Il2CppObjectBase lets it obtain the native pointer and also look up the expected native class through Il2CppClassPointerStore. That constraint needs one more using directive for the interop types namespace. I keep the helper inside this class rather than beside FieldAddress and SetObjectField, since these two attributes are its only users here.

Null needs a decision. The template property turns null into a zero pointer, which is meaningful for a reference. An inline struct has no such state, so assigning null to DataBinding throws ArgumentNullException before any native call. For the optional binding one could argue that null should mean empty, but the getter always returns a wrapper, and treating null as empty would let a failed lookup silently erase a binding. A caller who wants the empty state can assign an Optional<BindingPath> that is itself empty.

The other bad input is a wrapper around the wrong object. The getters build their wrappers straight from a pointer, and FMPassMapPanel offers the same kind of pointer constructor, so nothing in that pattern promises that the pointer refers to the expected class. Unboxing such an object would copy unrelated bytes into the field, possibly past the end of the source. The helper therefore compares the object's native class with the one registered for the wrapper type and throws ArgumentException on a mismatch. A wrapper obtained from the getter always passes, because it is boxed with that same class pointer.

Lifetime is a smaller matter but a real one. Once the helper has taken the native pointer, the managed wrapper may count as unused, and if it is finalized its hold on the native box can go with it. A GC.KeepAlive on the value after the store keeps the box valid for the whole copy. The target needs no separate treatment beyond what the existing accessors do, as far as I can judge; its caller ordinarily still holds it.

The flag properties stay independent. Today setting HideRareConnections writes its byte and nothing more, and I want the binding setters to follow that rule instead of quietly marking an attribute as present. Whether Deserialize applies an attribute probably depends on its flag, so a caller preparing data by hand should set both, and the summary above the flag properties is the right place to say that. The header comment also has to change, since it claims that the two binding attributes have no setter.

Compatibility is simple. Adding a setter to a property that had only a getter leaves every existing read compiling and returning what it returned. The panel's own constructors do not involve these properties. Code that assigns either binding does not compile today, so no working caller can come to depend on the new exceptions by accident.

A test needs the native runtime loaded, so it belongs with whatever in-process checks exist. It should assign a BindingPath, read it back and compare contents, then change the first wrapper and confirm the stored value does not follow. The same round trip should run for an Optional<BindingPath> that holds a path and for an empty one. It should confirm that HideRareConnections and the binding flags keep their values across both assignments, which would catch a store of the wrong size. Finally, null and a wrapper built on another object's pointer should each throw and leave the field as it was.

@@ -4,12 +4,13 @@
  * each paired with a UxmlAttributeFlags field, and for three native methods. CreateInstance and
  * Deserialize forward to the native overrides through the enclosing panel's InvokeNative helper.
  * The attribute properties read and write the object's memory at the cached field offsets. The
- * BindingPath and Optional<BindingPath> attributes are handed out as boxed wrappers and have no
- * setter.
+ * BindingPath and Optional<BindingPath> attributes are handed out as boxed copies. Assigning one
+ * copies the boxed value back into the object through the runtime's own field setter.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using BRARARIO.Bindable;
 using BRARARIO.UI;
 using UnityEngine.UIElements;
@@ -113,6 +114,37 @@
             }
 
             /// <summary>
+            /// Copies a boxed value type into an inline field of this object. The runtime's own
+            /// field setter does the store, because the value may contain object references and a
+            /// plain byte copy would bypass the write barrier for them.
+            /// </summary>
+            private unsafe void StoreBoxedValue<T>(nint fieldInfo, T value) where T : Il2CppObjectBase
+            {
+                // An inline value has no null state, so null is refused rather than guessed at.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                // A wrapper can be built around any pointer. Copying from an object of another
+                // class would fill the field with unrelated bytes.
+                nint boxed = IL2CPP.Il2CppObjectBaseToPtr(value);
+                if (IL2CPP.il2cpp_object_get_class(boxed) != Il2CppClassPointerStore<T>.NativeClassPtr)
+                {
+                    throw new ArgumentException("The wrapper does not hold a boxed " + typeof(T) + ".", nameof(value));
+                }
+
+                // Unboxing gives the address of the value's bytes behind the box's header. The
+                // runtime takes the number of bytes to copy from the field's type.
+                void* source = (void*)IL2CPP.il2cpp_object_unbox(boxed);
+                IL2CPP.il2cpp_field_set_value(IL2CPP.Il2CppObjectBaseToPtr(this), fieldInfo, source);
+
+                // Only the bare pointer is used above, so the wrapper has to be kept alive until
+                // the copy is done.
+                GC.KeepAlive(value);
+            }
+
+            /// <summary>
             /// Reference field: it is wrapped on read, comes back null for a zero pointer, and is
             /// written through the write-barrier helper.
             /// </summary>
@@ -122,17 +154,21 @@
                 set { SetObjectField(this, NativeFieldInfoPtr_PlayerVisualElementTemplate, IL2CPP.Il2CppObjectBaseToPtr(value)); }
             }
 
+            /// <summary>
+            /// Every read returns a new boxed copy. Changing that copy does not change this
+            /// object until the copy is assigned back. Null cannot be assigned.
+            /// </summary>
             public unsafe BindingPath DataBinding
             {
                 get
                 {
                     // BindingPath is a value type stored inline in this object. The getter boxes
                     // the bytes at the field's address with BindingPath's native class and wraps
-                    // the box. Because there is no setter, the field cannot be changed through
-                    // this property.
+                    // the box.
                     nint address = (nint)FieldAddress(this, NativeFieldInfoPtr_DataBinding);
                     return new BindingPath(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<BindingPath>.NativeClassPtr, address));
                 }
+                set { StoreBoxedValue(NativeFieldInfoPtr_DataBinding, value); }
             }
 
             public unsafe bool HideRareConnections
@@ -142,6 +178,10 @@
                 set { *(bool*)FieldAddress(this, NativeFieldInfoPtr_HideRareConnections) = value; }
             }
 
+            /// <summary>
+            /// Reads return a boxed copy, as for DataBinding. To clear the binding, assign an
+            /// empty Optional<![CDATA[<BindingPath>]]>; null is refused.
+            /// </summary>
             public unsafe Optional<BindingPath> VisibilityListBinding
             {
                 get
@@ -151,6 +191,7 @@
                     nint address = (nint)FieldAddress(this, NativeFieldInfoPtr_VisibilityListBinding);
                     return new Optional<BindingPath>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Optional<BindingPath>>.NativeClassPtr, address));
                 }
+                set { StoreBoxedValue(NativeFieldInfoPtr_VisibilityListBinding, value); }
             }
 
             public unsafe string DataPointTemplateBinding
@@ -165,6 +206,8 @@
             /// <summary>
             /// The five flag properties read and write an enum value in place at their field
             /// addresses. They are not object references, so they need no write barrier.
+            /// Assigning an attribute, including either binding, leaves its flag as it was. Code
+            /// that fills in an attribute by hand sets the matching flag itself.
             /// </summary>
             public unsafe UnityEngine.UIElements.UxmlSerializedData.UxmlAttributeFlags PlayerVisualElementTemplate_UxmlAttributeFlags
             {
